Undoing a move can leave a block on the wrong layer. Undo decides whether a block has sunk by its height: any block restored above y -1 is put back on the Block layer, and nothing ever returns a block to Map. On stages with uneven ground this goes wrong both ways. A block that sank on raised ground can become pushable and solid again after an unrelated undo. A block resting on low ground can stay invisible to pushes after it is restored. Undo should put each block back on exactly the layer it had at that point in the history.

The undo history today is a list of UndoData entries, one per tracked object, each holding a posList of Vector3 values. AddUndoList and AddUndoListOnlyPlayer append one position per object, and Undo decrements undoCnt, writes posList[undoCnt] back to the transform and drops the last entry. Only positions are recorded. The layer, which decides whether GetBlock and the push checks can see a block at all, is not part of the history.

Undo makes up for that with a height rule. After restoring a position, it moves a Block-tagged object to the Block layer if its y is above -1. Its own comment explains this: a sunk block sits on the Map layer, and putting it back "from -1 back to 0" should make it pushable again. The rule hard-codes one ground height. It only works when every block rests at y 0 and sinks to -1.

The code does not assume flat stages. MovePlayer and the push checks compare tile heights against the player's and the block's footing, so blocks can rest on higher or lower ground. Take a block resting at y 1 on a raised tile that slides into a MoveType 1 tile and sinks one unit to y 0. The coroutine moves it to the Map layer and then AddUndoList records y 0. The player then takes one ordinary step, which records the block at y 0 again. Undoing that step writes y 0 back, and 0 > -1 holds, so the block returns to the Block layer even though it is still sunk in the hole. From then on the BoxCast in GetBlock finds it, and another block pushed toward that tile is refused instead of sliding in. The player's undo of an unrelated step has changed the puzzle.

The opposite case also exists. A block resting at y -1 on low ground that sinks to -2 and is then undone back to -1 fails the test, since -1 > -1 is false. The rule never writes the Map layer back either, so the block keeps the Map layer it got when it sank. It is back on its tile but GetBlock cannot see it, and the player can never push it again.

The cause is that layer state is derived from a guess instead of recorded. The fix is to keep the layer in the same snapshot as the position. Every snapshot point already has the right value in hand. The sink code sets the layer to Map before AddUndoList runs, the constructor runs in StageStart when every block is on its starting layer, and player-only snapshots record blocks exactly as they stand. If each snapshot stores the pair (position, layer) and Undo restores both from the same index, the restored state matches what it was at that moment, whatever the terrain height.

I considered adjusting the height threshold instead, for instance by comparing the restored y with the tile height under the block. That would still infer the state rather than record it. It would also need to know how far a sink drops a block and what counts as "resting", and any later change to the sink code would break it again. A second parallel List<int> inside UndoData would work too, but it would mean keeping two lists the same length in every append and remove. A small UndoState struct holding position and layer keeps one list with one Count, so the invariant stays the one already documented: the list holds undoCnt + 1 entries and index 0 is the stage start. I rename posList to stateList because it no longer holds bare positions. UndoData is a private nested class, so nothing outside the class refers to the old name.

To keep the snapshot building in one place, UndoData gets a Record(Vector3 pos) method that appends the given position together with obj.layer. The constructor calls it with the current transform position. AddUndoList calls it with each transform position. AddUndoListOnlyPlayer calls it with pos for the player and with the transform position for everything else. That keeps the existing reason for passing pos: the player is still moving toward it when the snapshot is taken. The layer recorded for the player is whatever it has, and that never changes, so restoring it is a no-op.

Undo then reads the state at undoCnt after the decrement and assigns both obj.transform.position and obj.layer from it before removing the last entry. The Block-tag branch and the y > -1 test are removed, because the recorded layer replaces them. The comment describing that rule and the Undo summary that mentions posList.Count are rewritten to match. The summary's worked example still holds: with a counter of 1 and lists [start, after], start is restored, including its layer, and after is dropped.

Ordering inside BlockMoveCorutine now matters, and it is already right. The layer is switched to Map inside the sink branch before AddUndoList runs, so the post-slide snapshot captures the sunk state. I extend the comment above AddUndoList to state this dependency, so nobody moves the call above the layer change later. The existing reason, that the snapshot is taken before isBlockMoving clears, still applies.

Running the two examples through the new code: in the raised-ground case the block's snapshots are (y 1, Block) at start, (y 0, Map) after the sink, and (y 0, Map) after the player's step. Undoing the step restores (y 0, Map) and the block stays sunk. Undoing the push as well restores (y 1, Block) and the block is pushable again. In the low-ground case the snapshots are (y -1, Block) then (y -2, Map). Undoing restores (y -1, Block), which the old rule could not do. The original flat case still comes out as before: (0, Block) then (-1, Map), and undo gives (0, Block).

Some edge cases. A block that never sinks keeps the Block layer in every snapshot, so undo writes the same value and nothing changes for it. The player entry follows the same path, and since the player's layer is fixed, restoring it changes nothing. Assigning obj.layer on every undo touches every object rather than only Block-tagged ones, but the value written is always one that object held earlier, so it cannot move anything onto a layer it never had. The history grows by one small struct per object per move instead of one Vector3, which is negligible.

Nothing outside the class changes. The button handlers, including OnClickAndoButton wired to the undo button, keep their signatures and guards. The number of snapshots, the moments they are taken and the undo counter all behave as before. Only what a snapshot restores is different.

A test should push a block into a sink tile on ground of a height other than 0, take a plain player step, undo it, and check that the block is still on the Map layer and not found by GetBlock. A second case should sink a block from a resting height of -1, undo the push, and check that the block is back on the Block layer and pushable. The flat-ground round trip, sink then undo to Block, should stay pinned as well.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Filled once in StageStart, with the player first and then each object tagged Block. Every
-    /// entry's posList holds undoCnt + 1 positions, and index 0 is the stage start.
+    /// entry's stateList holds undoCnt + 1 snapshots of position and layer, and index 0 is the
+    /// stage start.
     /// </summary>
     List<UndoData> undoList = new List<UndoData>();
     /// <summary>
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// Snapshots the current transform position of every tracked object. It is called only after a
-    /// block slide has finished, so the block's final tile is recorded.
+    /// Snapshots the current transform position and layer of every tracked object. It is called
+    /// only after a block slide has finished, so the block's final tile is recorded, and a block
+    /// that sank is recorded on the Map layer.
     /// </summary>
     void AddUndoList()
     {
@@ -94,13 +96,14 @@
 
         foreach (UndoData undo in undoList)
         {
-            undo.posList.Add(undo.obj.transform.position);
+            undo.Record(undo.obj.transform.position);
         }
     }
 
     /// <summary>
     /// Records pos for the player instead of its transform, because the player is still animating
-    /// toward pos when this is called. Every other object is recorded where it stands.
+    /// toward pos when this is called. Every other object is recorded where it stands. Each
+    /// object's current layer is recorded with its position.
     /// </summary>
     void AddUndoListOnlyPlayer(Vector3 pos)
     {
@@ -110,19 +113,19 @@
         {
             if (undo.obj.tag == "Player")
             {
-                undo.posList.Add(pos);
+                undo.Record(pos);
             }
             else
             {
-                undo.posList.Add(undo.obj.transform.position);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Because posList.Count equals undoCnt + 1, index undoCnt after the decrement is the state
-    /// before the last move. Example: counter 1 with lists [start, after] restores start and
-    /// removes after.
+                undo.Record(undo.obj.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Because stateList.Count equals undoCnt + 1, index undoCnt after the decrement is the state
+    /// before the last move. Example: counter 1 with lists [start, after] restores start, both
+    /// position and layer, and removes after.
     /// </summary>
     void Undo()
     {
@@ -135,20 +138,16 @@
 
         foreach (UndoData undo in undoList)
         {
-            undo.obj.transform.position = undo.posList[undoCnt];
-
-            undo.posList.RemoveAt(undo.posList.Count - 1);
-
-            // A sunk block was moved to the Map layer, which hides it from GetBlock. Putting it
-            // back above -1 (for example from -1 back to 0) returns it to the Block layer so it
-            // can be pushed again.
-            if (undo.obj.tag == "Block")
-            {
-                if (undo.obj.transform.position.y > -1f)
-                {
-                    undo.obj.layer = LayerMask.NameToLayer("Block");
-                }
-            }
+            UndoState state = undo.stateList[undoCnt];
+
+            undo.obj.transform.position = state.position;
+
+            // A sunk block was moved to the Map layer, which hides it from GetBlock. The layer is
+            // restored from the same snapshot as the position, so a block that had already sunk
+            // stays on Map and one that had not returns to Block, whatever height it rests at.
+            undo.obj.layer = state.layer;
+
+            undo.stateList.RemoveAt(undo.stateList.Count - 1);
         }
     }
 
@@ -891,7 +890,8 @@
         }
         
         // The snapshot is taken before isBlockMoving clears, so an undo cannot run before the new
-        // state is recorded.
+        // state is recorded. It is also taken after the layer change above, so a sunk block is
+        // recorded on the Map layer and stays there when a later move is undone.
         AddUndoList();
 
         isBlockMoving = false;
@@ -1169,18 +1169,42 @@
     }
 
     /// <summary>
-    /// Holds one tracked object and its position history. The constructor stores the starting
-    /// position, so each list begins with one entry, matching an undo count of 0.
+    /// One recorded state of a tracked object: where it stood and which layer it was on. The layer
+    /// tells a sunk block (Map) from one that can still be pushed (Block).
+    /// </summary>
+    struct UndoState
+    {
+        public Vector3 position;
+        public int layer;
+
+        public UndoState(Vector3 position, int layer)
+        {
+            this.position = position;
+            this.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Holds one tracked object and its state history. The constructor stores the starting
+    /// position and layer, so each list begins with one entry, matching an undo count of 0.
     /// </summary>
     class UndoData
     {
         public GameObject obj;
-        public List<Vector3> posList = new List<Vector3>();
+        public List<UndoState> stateList = new List<UndoState>();
 
         public UndoData(GameObject obj)
         {
             this.obj = obj;
-            posList.Add(obj.transform.position);
+            Record(obj.transform.position);
+        }
+
+        /// <summary>
+        /// Appends pos together with the object's current layer.
+        /// </summary>
+        public void Record(Vector3 pos)
+        {
+            stateList.Add(new UndoState(pos, obj.layer));
         }
     }
 }
